ChoiceOptionList can return the wrong option for a value. FindOptionForValue promises to tolerate differently typed but otherwise identical values, yet it also accepts an option whose number is different. Looking up the integer 5 finds an option holding 5.4, and looking up true finds an option holding 2, even when a correct option comes later in the list. An integer or bool lookup should only find numeric options that really hold that value, with true counting as 1 and false as 0. ContainsValue should agree. Other lookups, including enum options looked up by number, should keep working as they do now.

FindOptionForValue converts each option's Value to the type of the probe with Convert.ChangeType and then compares the result with the probe. The documentation describes this as tolerance for "differently-typed but otherwise identical values", with long to int as the example. That intent is sound, but the comparison looks only at the converted value. It never asks whether the conversion has changed the number on the way.

Convert.ChangeType does change numbers in two situations that matter here. When the target is an integer type, it rounds a fractional source to the nearest integer instead of failing. When the target is bool, it turns every number other than zero into true. In neither case is an exception thrown, so the catch blocks that skip unconvertible options do not help.

A concrete case is a list with an option holding the double 5.4, followed by an option holding the int 5. For the probe 5, the present code converts 5.4 to the int 5, finds it equal to the probe and returns the first option. The correct option is never reached, because the first match in list order wins. If the second option is absent, the method returns the 5.4 option where it should return null, and ContainsValue reports true because it only checks that result for null.

The bool case works the same way. With options holding the ints 2 and 1 in that order, the probe true matches the option holding 2, since 2 converts to true. Under the new check, 2 becomes true, true converts back to 1, and 1 does not equal 2, so the search goes on to the option holding 1. An option holding 0 still matches false, because false converts back to 0.

The consequence probably reaches the property model. ChoicePropertyModel passes a raw value and a result to FindOptionForValue, and one of its lines uses an option's Value when it has an option and the plain value otherwise. A false match could therefore replace a number with a different one without any error, whereas a null result has an evident fallback in that line. That makes no match the safer answer when no option holds the value.

The remedy is to convert the result back to the option's own numeric type and compare it with what the option holds. If the two differ, the forward conversion lost something and the option is not a match. I prefer this to requiring equal types, because that would break the long to int case that the documentation promises. I also prefer it to converting the probe to the option's type instead of the reverse: that would merely move the rounding to fractional probes against integer options, and it would alter which strings match.

The check must not apply to everything, though. A string option "05" matches the int 5 today, and converting 5 back gives "5", so a general round trip would reject a match that is reasonable. The check therefore runs only when the option's value is a number. A numeric option looked up by a string probe is also left alone, because a string is neither an integer nor a bool target.

Floating-point targets need the same care. An option holding the double 0.1 matches the float probe 0.1f today, because the double is narrowed to that float. Converting the float back to double gives a value slightly different from 0.1, so a round trip would reject it. Callers that mix precisions probably rely on this match, and it is a matter of precision, not of a dropped fraction. I limit the check to integer and bool targets, which leaves every lookup with a float, double or decimal probe as it is.

Enum options are the trap in the way back. An option holding an enum member with the underlying value 1 matches the int 1 today, because enums convert to their underlying integers. Converting 1 back with the enum's Type as the target throws InvalidCastException, which the existing catch would swallow, and the option would silently stop matching. Working with type codes avoids that: Convert.GetTypeCode reports the underlying integer type for an enum, and both sides of the comparison can be converted to that type code.

A few other numeric edges come out right. An option holding the decimal 5.0 becomes the int 5 and returns as the decimal 5, which Equals treats as equal to 5.0, so the match survives. An option holding double.NaN converts to true today, and it stops matching because 1.0 does not equal NaN. Integer options probed with another integer type are converted exactly or overflow, so the extra comparison never rejects them. The way back cannot overflow either, since the integer came from a rounded number of that same type or is just 0 or 1.

The new condition comes last in the existing if, after the null test and the equality test. It therefore costs nothing for options that do not match anyway, and it never sees a null converted value. The list order rule stays, and the public signatures do not change. The comments need attention too: the documentation of both lookup methods should say that a rounded or collapsed number is not a match, and so should the summary of the list class, since this is the one behaviour that a caller will notice.

Tests should pin down both the rejections and the matches that have to survive. For the rejections I want 5.4 against 5, with and without a later option holding 5, and 2 against true, with a later option holding 1. For the survivors I want long 5 against int 5, double 5.0 and decimal 5.0 against int 5, 0 against false, an enum option against its underlying number, "05" against 5, and 0.1 against 0.1f. Each case should also assert ContainsValue, so that the two methods are held to the same answer.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Implements a list of ChoiceOption as a real class
+    /// Implements a list of ChoiceOption as a real class. Options can be looked up by value even if the type
+    /// of the value differs, as long as the option really holds the same value.
     /// </summary>
     public class ChoiceOptionList : List<ChoiceOption>, System.Collections.ICollection
     {
@@ -78,6 +79,8 @@
         /// <summary>
         /// Returns the first ChoiceOption which has a matching Value. This method uses Convert.ChangeType to compare
         /// values, and is thus tolerant of differently-typed but otherwise identical values (i.e. long to Int, etc).
+        /// A number that only matches because it was rounded to an integer or reduced to a bool is not a match:
+        /// 5.4 is not found for 5, and 2 is not found for true.
         /// </summary>
         /// <param name="value">The value to attempt to cast and compare against.</param>
         /// <returns>The option that was fouund, or null if no corrolary was found.</returns>
@@ -93,9 +96,9 @@
                     // Each option value is converted to the type of the probe, so an option stored
                     // as long 5 matches an int 5 probe.
                     object tmpValue = Convert.ChangeType(option.Value, value.GetType(), CultureInfo.InvariantCulture);
-                    // Options whose value cannot be cast are skipped rather than ending the
-                    // search; the first match in list order wins.
-                    if ((tmpValue != null) && tmpValue.Equals(value))
+                    // Options whose value cannot be cast, or is changed by the cast, are skipped
+                    // rather than ending the search; the first match in list order wins.
+                    if ((tmpValue != null) && tmpValue.Equals(value) && IsValuePreserved(option.Value, tmpValue))
                         return option;
                 }
                 catch (InvalidCastException)
@@ -114,6 +117,7 @@
         /// <summary>
         /// Checks to see if a value has a ChoiceOption. This method uses Convert.ChangeType to compare
         /// values, and is thus tolerant of differently-typed but otherwise identical values (i.e. long to Int, etc).
+        /// As in FindOptionForValue, a number that was rounded or reduced to a bool is not a match.
         /// </summary>
         /// <param name="value">The value to attempt to cast and compare against.</param>
         /// <returns>True, if a ChoiceOption exists for this Value, false otherwise.</returns>
@@ -121,5 +125,65 @@
         {
             return FindOptionForValue(value) != null;
         }
+
+        /// <summary>
+        /// Checks that a numeric option value was not altered when it was converted to an integer type or to bool.
+        /// Convert.ChangeType rounds fractions for integer types, and turns every number other than zero into true.
+        /// </summary>
+        /// <param name="original">The option value before the conversion.</param>
+        /// <param name="converted">The option value after the conversion.</param>
+        /// <returns>False, if the number was rounded or reduced to a bool, true otherwise.</returns>
+        private static bool IsValuePreserved(object original, object converted)
+        {
+            TypeCode originalCode = Convert.GetTypeCode(original);
+            TypeCode convertedCode = Convert.GetTypeCode(converted);
+
+            // Text has many spellings for one number, so only numeric options are checked.
+            if (!IsNumericType(originalCode))
+                return true;
+
+            // Other targets, such as float or string, keep the plain comparison. A double 0.1
+            // has to match a float 0.1 although the float is less precise.
+            if ((convertedCode != TypeCode.Boolean) && !IsIntegerType(convertedCode))
+                return true;
+
+            // Type codes are used instead of types, because an enum has the code of its
+            // underlying type, while a number cannot be converted back to the enum itself.
+            object expected = Convert.ChangeType(original, originalCode, CultureInfo.InvariantCulture);
+            object actual = Convert.ChangeType(converted, originalCode, CultureInfo.InvariantCulture);
+            return actual.Equals(expected);
+        }
+
+        /// <summary>
+        /// Checks to see if a type code stands for an integer type.
+        /// </summary>
+        private static bool IsIntegerType(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if a type code stands for an integer, floating point or decimal type.
+        /// </summary>
+        private static bool IsNumericType(TypeCode code)
+        {
+            return IsIntegerType(code)
+                || (code == TypeCode.Single)
+                || (code == TypeCode.Double)
+                || (code == TypeCode.Decimal);
+        }
     }
 }
